When AddTable fails partway, the table it has already placed stays on the slide. A merge PowerPoint rejects, a merge layout that collapses a row or column, or an error while styling or sizing rows all throw, but the half-built table remains and a retry adds a second one. Merges are also never checked before PowerPoint sees them: ranges outside the table, reversed ranges and overlapping ranges go straight to COM. AddTable should refuse bad merges before touching the slide, with a clear message, and a failed call should leave the slide as it was.

AddTable builds a table over several OnSlide calls. The first call adds the shape, names it, applies the style, sets column widths, performs the merges and checks that PowerPoint did not shrink the grid. It returns an "@Id" address. Later calls style the rows six at a time, and a last call sets row heights and measures the layout. Each later call finds the shape again through RequireShape and that address.

The shape is on the slide from the moment slide.Shapes.AddTable returns, but nothing ever takes it off again. If the post-merge check throws its InvalidOperationException, the exception leaves the lambda with the shape still in place. The same is true if a Merge call fails in COM, if a cell in row 9 fails while being styled, or if setting a row height fails. The caller gets an exception but probably also a partly merged, partly coloured table in the open presentation. A caller that retries ends up with two tables stacked at the same Left and Top.

The merge list is also taken on trust. anchorOf is built by looping from Row to Row2 and from Column to Column2, with no check that these lie within rows and cols. An out-of-range merge therefore reaches table.Cell inside the first OnSlide and fails there, after the shape exists. A reversed merge such as Row 3, Row2 1, Column 1, Column2 2 adds nothing to anchorOf, because the row loop never runs. The merge loop still calls Merge on it, because Column2 > Column. So the styling loop and PowerPoint disagree about which cells are hidden. Overlapping merges are worse. anchorOf keeps whichever entry was written last, and PowerPoint is asked to merge a cell that is already part of another merged block. That probably either throws or merges a larger area than the request describes.

The collapse case is only found after the fact. The comment explains that PowerPoint drops a row or column whose cells all vanish in merges. The code waits for that to happen, compares table.Rows.Count and table.Columns.Count with rows and cols, and throws. By then the table has been built and mangled.

I want two things. First, every merge is validated against the request before any OnSlide call, so bad input never reaches the slide. Second, any failure after the shape exists removes the shape before the exception propagates. Validation alone is not enough, because styling and sizing can fail for reasons the request cannot predict. Rollback alone would technically suffice, but it gives poor messages for plainly wrong input and costs a COM round trip to discover it. Up-front validation throws ArgumentException, which matches how the method already rejects a table without cells.

Validation happens while anchorOf is built, so the merges are walked once. Each merge must have Row and Column at least 1, must not run backwards, and must end within rows and cols. Otherwise it is refused with a message naming its range and the table size. A merge whose two corners are the same cell does nothing today: anchorOf gets no entry and the merge loop skips it. It keeps doing nothing and is not counted for overlaps. Every other merge claims each cell it spans in a set. A second claim on the same cell is refused, naming both the merge and the shared cell.

For the collapse prediction I use the rule the existing comment states. A row disappears when all of its cells are covered, meaning present in anchorOf, and likewise for a column. Row 1 and column 1 can never qualify, because cell (1,1) is never covered. The rule is my reading of PowerPoint's behaviour, not something I can be sure of. So I keep the post-merge count check, with its message unchanged, as a safety net behind the prediction.

Take a 2×3 table with one merge from (1,1) to (2,3). anchorOf gets (1,2), (1,3), (2,1), (2,2) and (2,3). Today the table is added and merged, Rows.Count comes back as 1 instead of 2, and an InvalidOperationException is thrown with the table still on the slide. With the new rule, row 2 is found fully covered before anything happens. An ArgumentException names row 2 and the slide is never touched.

Now take a 3×3 table with merges (1,1)–(2,2) and (2,2)–(3,3). Today anchorOf maps (2,2) to (1,1), and the second merge leaves that entry alone because (2,2) is its own anchor. PowerPoint is then asked to merge from a cell already inside the first block. With the new lines, the second merge fails to claim (2,2) and the request is refused, naming that cell.

Rollback in the first call is local. Everything after AddTable goes into a try. The catch deletes the shape it still holds, best-effort, and rethrows. Deleting inside the same OnSlide call matters because the caller never receives an address for this shape. Whether OnSlide saves after a throwing lambda still has to be checked, but either way the shape is gone before control leaves.

For the later calls I wrap each OnSlide in a small generic local function rather than putting a try around the loop and the final call. A wrapper lets the styling loop and the layout call keep their bodies and indentation. It also captures address, which the removal needs. On failure the wrapper opens a fresh OnSlide, finds the shape with RequireShape and deletes it. Any error from that removal is swallowed so the original exception is the one the caller sees. A removal failure is secondary, and hiding the real cause would be worse.

Some behaviour changes for bad input. Out-of-range, reversed and overlapping merges now raise ArgumentException before any COM work. Some of these used to get partway, and a reversed merge whose Column2 still exceeded Column used to merge. A layout that collapses a row or column is now reported as ArgumentException in the predicted cases, not InvalidOperationException. Valid requests follow exactly the same path as before: the same calls in the same order, the same six-row batches and the same TableLayout. The wrapper only does extra work after something has thrown.

Tests should cover several cases. A 2×3 table with a full merge is refused without adding a shape. Overlapping merges are refused and the message names the shared cell. An out-of-range merge and a reversed merge are refused. A single-cell merge is still accepted. The shape count on the slide stays the same after each of these failures. If the harness allows it, a failure injected during styling should also leave the slide's shape count unchanged. A normal merged table should still produce the same layout as before.

@@ -10,41 +10,93 @@
 		var cols = request.Cells.Count == 0 ? 0 : request.Cells.Max(r => r.Count);
 		if (rows == 0 || cols == 0) throw new ArgumentException("표에 칸이 없습니다.");
 		// Maps each cell a merge covers to its top-left anchor, leaving out the anchor itself. The
-		// styling loop skips covered cells.
+		// styling loop skips covered cells. Every merge is checked here, before anything reaches the
+		// slide: it must lie inside the table, must not run backwards and must not share a cell with
+		// another merge.
 		var anchorOf = new Dictionary<(int, int), (int, int)>();
+		var claimed = new HashSet<(int, int)>();
 		foreach (var merge in request.Merges ?? [])
+		{
+			if (merge.Row < 1 || merge.Column < 1 || merge.Row2 < merge.Row || merge.Column2 < merge.Column || merge.Row2 > rows || merge.Column2 > cols)
+				throw new ArgumentException($"병합 범위 ({merge.Row},{merge.Column})–({merge.Row2},{merge.Column2})가 {rows}×{cols} 표 안에 있지 않습니다.");
+			if (merge.Row2 == merge.Row && merge.Column2 == merge.Column) continue; // 한 칸짜리 병합은 아무것도 하지 않는다.
 			for (var r = merge.Row; r <= merge.Row2; r++)
 				for (var c = merge.Column; c <= merge.Column2; c++)
+				{
+					if (!claimed.Add((r, c)))
+						throw new ArgumentException($"병합 범위 ({merge.Row},{merge.Column})–({merge.Row2},{merge.Column2})가 다른 병합과 ({r},{c}) 칸에서 겹칩니다.");
 					if (r != merge.Row || c != merge.Column) anchorOf[(r, c)] = (merge.Row, merge.Column);
+				}
+		}
+		// PowerPoint drops a row (column) whose cells are all covered by merges. Such requests are
+		// refused here instead of after the table is built.
+		for (var r = 1; r <= rows; r++)
+			if (Enumerable.Range(1, cols).All(c => anchorOf.ContainsKey((r, c))))
+				throw new ArgumentException($"{r}행의 칸이 모두 병합으로 덮여 PowerPoint가 그 행을 없앱니다.");
+		for (var c = 1; c <= cols; c++)
+			if (Enumerable.Range(1, rows).All(r => anchorOf.ContainsKey((r, c))))
+				throw new ArgumentException($"{c}열의 칸이 모두 병합으로 덮여 PowerPoint가 그 열을 없앱니다.");
 		var address = OnSlide(presentationPath, slideIndex, true, slide =>
 		{
 			// The initial height is the sum of RowHeights if given, else rows × RowHeight. Each
 			// row height is set again at the end.
 			var shape = slide.Shapes.AddTable(rows, cols, request.Left, request.Top, request.Width,
 				request.RowHeights is { } hs ? hs.Sum() : rows * request.RowHeight);
-			if (!string.IsNullOrEmpty(request.Name)) shape.Name = request.Name;
-			var table = shape.Table;
+			try
+			{
+				if (!string.IsNullOrEmpty(request.Name)) shape.Name = request.Name;
+				var table = shape.Table;
 
-			// The style and the header and banding flags are best-effort. A failure leaves
-			// PowerPoint's defaults.
-			try { table.ApplyStyle("{2D5ABB26-0587-4C30-8999-92F81FD0307C}", false); } catch { }
-			try { table.FirstRow = false; table.HorizBanding = false; } catch { }
-			for (var c = 1; c <= cols; c++)
-				table.Columns(c).Width = request.ColumnWidths is { } ws && c <= ws.Count ? ws[c - 1] : request.Width / cols;
-			foreach (var g in request.Merges ?? [])
-				if (g.Row2 > g.Row || g.Column2 > g.Column)
+				// The style and the header and banding flags are best-effort. A failure leaves
+				// PowerPoint's defaults.
+				try { table.ApplyStyle("{2D5ABB26-0587-4C30-8999-92F81FD0307C}", false); } catch { }
+				try { table.FirstRow = false; table.HorizBanding = false; } catch { }
+				for (var c = 1; c <= cols; c++)
+					table.Columns(c).Width = request.ColumnWidths is { } ws && c <= ws.Count ? ws[c - 1] : request.Width / cols;
+				foreach (var g in request.Merges ?? [])
+					if (g.Row2 > g.Row || g.Column2 > g.Column)
+					{
+						table.Cell(g.Row, g.Column).Merge(table.Cell(g.Row2, g.Column2));
+					}
+
+				// PowerPoint는 병합 뒤 한 행(열)의 칸이 모두 사라지면 그 행(열)을 없앤다. 위에서 미리
+				// 막지만, 예측이 빗나간 경우를 위해 다시 확인한다.
+				if ((int)table.Rows.Count != rows || (int)table.Columns.Count != cols)
+					throw new InvalidOperationException($"병합 뒤 표가 {rows}×{cols}에서 {(int)table.Rows.Count}×{(int)table.Columns.Count}로 줄었습니다. " +
+						"한 행(열)의 칸이 모두 병합되면 PowerPoint가 그 행(열)을 없앱니다.");
+
+				// The shape is found again by this "@Id" address in each later OnSlide call.
+				return $"@{(int)shape.Id}";
+			}
+			catch
+			{
+				// The caller never gets this table's address, so it is removed here before the
+				// exception goes on.
+				try { shape.Delete(); } catch { }
+				throw;
+			}
+		}, "AddTable")!;
+
+		// From here on the table is on the slide. If a later step throws, the table is taken off
+		// again before the exception goes on, so a failed AddTable leaves the slide as it was.
+		T RemoveOnFailure<T>(Func<T> step)
+		{
+			try { return step(); }
+			catch
+			{
+				// A failed removal must not hide the first exception.
+				try
 				{
-					table.Cell(g.Row, g.Column).Merge(table.Cell(g.Row2, g.Column2));
+					OnSlide(presentationPath, slideIndex, true, slide =>
+					{
+						RequireShape(slide, slideIndex, address).Delete();
+						return true;
+					}, "AddTable");
 				}
-
-			// PowerPoint는 병합 뒤 한 행(열)의 칸이 모두 사라지면 그 행(열)을 없앤다.
-			if ((int)table.Rows.Count != rows || (int)table.Columns.Count != cols)
-				throw new InvalidOperationException($"병합 뒤 표가 {rows}×{cols}에서 {(int)table.Rows.Count}×{(int)table.Columns.Count}로 줄었습니다. " +
-					"한 행(열)의 칸이 모두 병합되면 PowerPoint가 그 행(열)을 없앱니다.");
-
-			// The shape is found again by this "@Id" address in each later OnSlide call.
-			return $"@{(int)shape.Id}";
-		}, "AddTable")!;
+				catch { }
+				throw;
+			}
+		}
 
 		// If a cell has several CellStyles, the last one wins.
 		var styles = (request.CellStyles ?? []).GroupBy(s => (s.Row, s.Column)).ToDictionary(g => g.Key, g => g.Last());
@@ -53,7 +105,7 @@
 		for (var start = 1; start <= rows; start += 6)
 		{
 			var from = start; // 람다가 잡는 변수가 반복마다 바뀌지 않게 눌러 둔다.
-			OnSlide(presentationPath, slideIndex, true, slide =>
+			RemoveOnFailure(() => OnSlide(presentationPath, slideIndex, true, slide =>
 			{
 				var table = RequireShape(slide, slideIndex, address).Table;
 				for (var i = from; i < from + 6 && i <= rows; i++)
@@ -108,10 +160,10 @@
 					}
 				}
 				return true;
-			}, "AddTable");
+			}, "AddTable"));
 		}
 
-		return OnSlide(presentationPath, slideIndex, true, slide =>
+		return RemoveOnFailure(() => OnSlide(presentationPath, slideIndex, true, slide =>
 		{
 			var shape = RequireShape(slide, slideIndex, address);
 			var table = shape.Table;
@@ -140,6 +192,6 @@
 				left += w;
 			}
 			return new TableLayout((string)shape.Name, tops, heights, lefts, widths);
-		}, "AddTable")!;
+		}, "AddTable"))!;
 	}
 }
